The device row template in the connection guide can't be searched by name. The model option template gives its name and series blocks names and registers them in the template's name scope. The device row does neither for its title, subtitle or status, and its comment says plainly that its parts cannot be looked up. Code that needs one part of a built row, such as the status text, has to walk the visual tree by position. The device row should expose its root, title, subtitle and status by name, the same way the model option does. Nothing else about how it looks or binds should change.

The file builds two item templates in code. The model option template passes the scope it receives into `BuildModelOption`. That method sets `Name` on its two text blocks and calls `scope.Register` for each, so "GuideModelName" and "GuideModelSeries" can be found in every built instance. The device row template is declared as `new((_, _) => BuildDeviceRow())`. It throws away the scope, and `BuildDeviceRow` takes no parameters, so nothing in the row is named or registered. The doc comment above it says as much: "registers nothing, so its parts cannot be looked up by name."

That is a gap in what the template offers, not an accident of layout. The row is the richer of the two. It has a root grid with a tooltip, a bold title trimmed with an ellipsis, a secondary subtitle and a status column. Those are the parts a host would most likely want to reach after a row is built, for example to read which status a row shows, to restyle the status, or to check the full name behind a trimmed title. Today the only way in is by position: the first child of the grid is a stack panel whose first and second children are the title and detail, and the grid's second child is the status. That ties any caller to the exact tree shape and breaks quietly if a column or wrapper is added.

The fix follows the pattern the file already uses. The device row template will pass its scope through, `BuildDeviceRow` will take an `INameScope`, and each part worth finding gets a `Name` and a matching `scope.Register` call. I keep both. Setting `Name` alone on a control built in code does not, as far as I know, put it in the template's scope, which is why the model option does both. Setting `Name` also keeps the value visible in the dev tools and in style selectors, which is useful by itself.

I considered exposing the parts through static fields or a small wrapper type that returns the built controls. That would not fit how the templates are used. They are handed to items controls as `FuncDataTemplate<object>`, and the host creates as many instances as it needs. A per-instance name scope is the mechanism Avalonia already provides for this, and the model option shows the file relies on it. A custom `Control` subclass for the row would also work, but it would be a far larger change for what is only a lookup need.

For the names I follow the existing "GuideModel…" prefix. The row's parts become "GuideDeviceRow" for the root grid, "GuideDeviceName" for the title (it binds `Name`, like "GuideModelName"), "GuideDeviceSubtitle" for the detail block, and "GuideDeviceStatus" for the status block. I register the root grid as well. A host that only has the templated content usually has that grid already, but someone holding a child and walking up, or searching a presenter's scope, benefits from a stable name for the row itself. I leave the inner stack panel unnamed because it is purely a layout wrapper, and naming it would invite callers to depend on it.

Each build of a `FuncDataTemplate` gets its own scope, so registering the same four names in every row does not collide across rows. Within one row the four names are distinct, and none repeats the model option's names. Those live in a different template's scope anyway, but keeping them distinct avoids confusion in styles that match by name.

An example: an item whose `Name` is "Scanner A", `Subtitle` is "USB" and `Status` is "Ready". Under the present lines, looking up "GuideDeviceStatus" in the built row's scope finds nothing and returns null, and so does every other name. Under the new lines, the same lookup returns the status `TextBlock`, whose text binds to "Ready". "GuideDeviceName" returns the semibold title showing "Scanner A", "GuideDeviceSubtitle" returns the block showing "USB", and "GuideDeviceRow" returns the grid whose tooltip is also "Scanner A".

For a model option, for example an item with `Name` "Model X" and `SeriesName` "Series 5", nothing changes: the two blocks are named and registered as before, and the 3*,2* column split is untouched.

Visually the device row stays the same. The grid keeps `ColumnDefinitions("*,Auto")`, `ColumnSpacing = 8` and the 4,3,4,3 margin. The title keeps its weight, no-wrap setting and ellipsis trimming. The detail block keeps font size 12 and the "secondary" class, and the status keeps font size 12, centred alignment, column 1 and "secondary". All bindings still target `Name`, `Subtitle` and `Status`. Adding a `Name` to a control has no layout effect. The one thing to watch is a style elsewhere that happens to select on these names, which seems unlikely since they are new.

The `DeviceConnectionGuide` constructor lives in the code-behind partial and probably hands these templates to its item controls. Both template fields keep their names, types and `internal static readonly` modifiers, so that code still compiles and gets the same templates. The template lambda's signature is unchanged in shape, `(object, INameScope) => Control`; only the discarded scope parameter is now used.

Comments need updating to stay true. The file header currently says only the model option registers its text blocks, which will be false. The device row's doc comment says it registers nothing, which will also be false. I rewrite both to describe the new behaviour, and mirror the model option's explanation that the item argument is ignored because bindings resolve through the data context. The comment inside `BuildModelOption` about registration stays accurate as is.

A test should build `DeviceRowTemplate` against an item with known `Name`, `Subtitle` and `Status` values and assert that each of the four names resolves in the built control's name scope to a control of the expected type. It should check that the title, subtitle and status show the bound values once a data context is set. It should also build two rows and confirm each scope returns its own instances, so nothing is shared between rows. A parallel check that the model option's two names still resolve guards against regressions in the template that already works.

@@ -2,8 +2,8 @@
  * Builds in code two Avalonia item templates for the device connection guide: a model option that
  * shows a name beside its series, and a device row that stacks name and subtitle next to a status.
  * Each time a template runs it creates a new control tree. The text blocks bind by property name
- * to the data context the host control supplies. Only the model option registers its text blocks
- * in the template's name scope.
+ * to the data context the host control supplies. Both templates register their named parts in the
+ * template's name scope, so each built instance can be searched by name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,10 +23,11 @@
     internal static readonly FuncDataTemplate<object> ModelOptionTemplate = new((_, scope) => BuildModelOption(scope));
 
     /// <summary>
-    /// This template ignores both arguments and registers nothing, so its parts cannot be looked up
-    /// by name.
+    /// Like the model option, the item argument is ignored because the bindings resolve against the
+    /// data context. The scope is passed in so the row, its title, subtitle and status can be
+    /// looked up by name.
     /// </summary>
-    internal static readonly FuncDataTemplate<object> DeviceRowTemplate = new((_, _) => BuildDeviceRow());
+    internal static readonly FuncDataTemplate<object> DeviceRowTemplate = new((_, scope) => BuildDeviceRow(scope));
 
     private static Control BuildModelOption(INameScope scope)
     {
@@ -67,39 +68,52 @@
         return grid;
     }
 
-    private static Control BuildDeviceRow()
+    private static Control BuildDeviceRow(INameScope scope)
     {
         // The star column absorbs the leftover width, so a long title is trimmed with an ellipsis
         // while the Auto status column keeps its full text.
         var grid = new Grid
         {
+            Name = "GuideDeviceRow",
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             ColumnSpacing = 8,
             Margin = new Thickness(4, 3, 4, 3),
         };
         // The tooltip shows the full name, which the trimmed title may cut off.
         grid.Bind(ToolTip.TipProperty, new Binding("Name"));
+        // Registering the root lets a caller holding any part of the row find the row itself.
+        scope.Register("GuideDeviceRow", grid);
 
         var text = new StackPanel { Spacing = 2 };
 
         var title = new TextBlock
         {
+            Name = "GuideDeviceName",
             FontWeight = FontWeight.SemiBold,
             TextWrapping = TextWrapping.NoWrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         text.Children.Add(title);
+        // The stack panel is only a layout wrapper and stays unnamed; the blocks inside it are
+        // registered so lookups do not depend on their position in the tree.
+        scope.Register("GuideDeviceName", title);
 
-        var detail = new TextBlock { FontSize = 12 };
+        var detail = new TextBlock
+        {
+            Name = "GuideDeviceSubtitle",
+            FontSize = 12,
+        };
         detail.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         detail.Classes.Add("secondary");
         text.Children.Add(detail);
+        scope.Register("GuideDeviceSubtitle", detail);
 
         grid.Children.Add(text);
 
         var status = new TextBlock
         {
+            Name = "GuideDeviceStatus",
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -107,6 +121,7 @@
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
         status.Classes.Add("secondary");
         grid.Children.Add(status);
+        scope.Register("GuideDeviceStatus", status);
 
         return grid;
     }
